Namespace prefixes are recorded only while an XMP document is being loaded. A schema that joins the document afterwards has no supported way to bring its own prefix. Let callers introduce one on a loaded document, refuse a prefix already used for another namespace, and have the document count as changed when its XML does.

The loading loop is the only place here that fills `Prefixes` and `xmlNamespaceManager`, and it does so from the declarations already in the XML. A caller with a new schema could write to `Prefixes` directly, but `xmlNamespaceManager` would not learn of it, the XML would carry no declaration, and `HasChanges` would stay false. Four pieces of state have to move together, so the operation belongs in this class.

I add `DeclareNamespace`, which puts the declaration on the element returned by `GetRdfElement`, so that every schema description below it can use the prefix. Calling `Load` again after altering the tree would pick up the prefix too, but it ends by setting `HasChanges` to false, which is wrong for a document that has just been altered. The loop itself stays as it is: a later conflicting declaration inside a loaded file is still passed over quietly, while an explicit request gets false, so the caller can choose another prefix.

Take a document whose only declaration of `dc` is `urn:a`, on a nested description. Loading gives `Prefixes["dc"]` the value `urn:a`. Asking for `dc` with `urn:b` returns false and touches nothing. Asking for `dc` with `urn:a` returns true and also declares it on the RDF element, because the nested declaration does not reach its siblings. Asking for `pdf` with `urn:p` adds the attribute, both lookup entries and the changed mark; today there is no call that does this. Repeating that request returns true and adds no second attribute.

An empty prefix is not supported: `GetNamespaceOfPrefix` throws for it before any state changes. A prefix that an inner element rebinds to a different namespace keeps that inner meaning, as XML scoping demands. Tests should pin down the refusal, the nested `dc` case, and that a repeated request leaves `HasChanges` alone. The opening comment describes how prefixes arrive, so it needs a mention of the new route.

@@ -1,7 +1,7 @@
 /*
  * Reads an XML document for a column-spec base, starting either from a DocumentInfoDictionary through
  * Initialize or from an XDocument through Load. Namespace prefixes go into Prefixes, which starts
- * empty.
+ * empty; DeclareNamespace adds one for a schema that joins a loaded document.
  */
 #pragma warning disable CS1591
 
@@ -90,6 +90,28 @@
     }
 
     /// <summary>
+    /// Declares a namespace on the rdf:RDF element, for a schema added after loading. Returns false
+    /// and changes nothing when the prefix already stands for another namespace.
+    /// </summary>
+    internal bool DeclareNamespace(string prefix, string namespaceUri)
+    {
+        string known;
+        if (Prefixes.TryGetValue(prefix, out known) && known != namespaceUri)
+        {
+            return false;
+        }
+        XElement rdf = GetRdfElement();
+        if (rdf.GetNamespaceOfPrefix(prefix) == null)
+        {
+            rdf.Add(new XAttribute(XNamespace.Xmlns + prefix, namespaceUri));
+            HasChanges = true;
+        }
+        xmlNamespaceManager.AddNamespace(prefix, namespaceUri);
+        Prefixes[prefix] = namespaceUri;
+        return true;
+    }
+
+    /// <summary>
     /// The metadata stream's bytes changed: the XMP document is read again from them.
     /// </summary>
     private void Load(object sender, ReportEventArgs e)
